When a grid's custom filter is rebuilt, for instance because its columns changed, the text the user typed is always thrown away: the box is emptied and the grid goes back to showing everything. A grid that rebuilds often makes people retype the same search. We want a per-grid choice, settable from XAML, to keep the typed text through a rebuild. The rebuilt filter should use that text straight away, including text typed a moment earlier and not yet applied, and listeners should be told the kept value. Grids that do not opt in must behave exactly as now.

The handler for UpdateCustomFilterMessage does two things when the message names its own grid. It calls SetCustomFilter, which ends by assigning string.Empty to tb.Value, and then it sets newValue to string.Empty and calls ChangeFilter directly. The rebuild and the reset are welded together: nothing lets a grid have the first without the second. The rebuild is needed whenever the column set changes, because the descriptor takes the grid's current columns, but losing the search text is only a side effect of how the handler is written.

For some screens that side effect is right. If the grid now shows quite different data, an old search makes little sense. For others, where a column is merely shown or hidden, the user is still looking for the same thing and has to type it again. Only the screen knows which case it is, so this has to be a choice, and the present reset has to stay the default.

Take a user who has typed "abc" and waited until it is applied. Under the present lines an update message empties the box, sets newValue to "", writes "" to FilterValue and sends a CustomFilterChangedMessage carrying "". With the choice switched on, the box still reads "abc", newValue is still "abc", the new descriptor gets "abc" as its FilterValue, and the message carries "abc". With it switched off, every one of those values is the same as today.

The second case worth walking through is text the timer has not applied yet. Say "ab" is already in force, the user adds a "c", and the update message arrives before the pause is over. Today the "c" goes together with the rest. With the choice on, newValue already holds "abc", so the rebuild applies "abc" and not the older "ab". It does so a little earlier than the pause would have, which I think is right: the descriptor is new and needs a value anyway, and the box shows "abc" at that moment.

That is why I keep newValue and do not read FilterValue from the descriptor being replaced. The old descriptor knows only what was last applied, so copying from it would give "ab" under a box that says "abc". ChangeFilter stops the timer as its first act, so the waiting text is not applied a second time when the pause would have ended. Its comment mentions the message handler as the caller that passes nulls, so that wording has to follow the new caller.

I make the choice an attached property on the grid, beside the existing TextBox one. Whoever writes the XAML already attaches the text box to the grid there, so the second setting sits in the same place and can be bound or styled like any other. It is a plain bool with false as its default, registered the same way with a static getter and setter. I call it KeepText because the text is what the user sees surviving.

The other route the code suggests is a flag on UpdateCustomFilterMessage, so that each sender decides. I decide against it. The message type belongs to the senders as well, every one of them would have to know what the grid's screen prefers, and two senders for one grid could disagree. Whether a search outlives a rebuild is a trait of the grid, not of the code that happens to ask for the rebuild.

I read the property at the moment of use and not in the constructor. The behavior comes into being when the text box is attached, and in XAML the other attribute may well be set after that. A value captured during construction would then depend on attribute order. Reading it late avoids that trap and also means a binding that changes the value later takes effect at the next rebuild, with no change callback and no need to find the behavior instance from the grid.

For the box itself there are two ways to keep the text: clear it as now and write it back, or leave it alone. Writing back would raise ValueChanged twice, overwrite newValue in between, start the timer again and probably move the caret while the user is typing. So SetCustomFilter simply skips the assignment when the grid keeps its text. Because the box is untouched, newValue needs no saving and restoring, and the rebuild only has to decide whether to blank it.

One value needs care: newValue is null until the first edit. The present handler never meets that, since it always assigns string.Empty before applying. If the choice is on and a rebuild comes before anyone has typed, leaving newValue alone would pass null to the descriptor and to listeners. So the rebuild treats null as empty whatever the choice says, and the first message after such a rebuild carries "" just as it does now.

The condition sits inside SetCustomFilter, so it covers every creation of the descriptor and not only those asked for by message. ChangeFilter reaches the descriptor through the CustomFilterDescriptor property, which probably creates it on first use through the same method. For a grid that opts in, the first text typed then stays in the box as well, which is what the setting promises. For a grid that does not, that path keeps its present clearing. The property's comment says this openly, so nobody takes it for an accident.

I move the body of the handler into a small private method, RebuildFilter. The lambda is left with the one question it should answer, whether the message is for this grid, and the rule about which value survives gets a place for its explanation. The order of the steps stays as it is: a new descriptor first, then the value, then ChangeFilter. The file's opening comment states flatly that an update resets the filter to empty, which is no longer the whole truth, so it gains the exception.

There are limits I accept. Text put into the box before the behavior is attached is not known to newValue until the next edit, so a rebuild that keeps the text leaves such a box filled while the filter is empty. That matches how such text is treated before any rebuild, so I do not widen the setting to cover it. If the new columns contain nothing matching the kept text, the grid may come up empty, but the box still shows why.

Tests should pin the default first: without the setting, an update message empties the box and sends one CustomFilterChangedMessage with "". With the setting on, "abc" should survive in the box, in FilterValue and in the message. A third case sends the update while an edit is still waiting and checks that the newest text is applied once and not again after the pause. A fourth rebuilds before any edit and expects "" and not null. Finally, a message naming another grid should leave both box and filter alone.

@@ -4,7 +4,8 @@
  * behavior, which installs one CustomFilterDescriptor on the grid's QueryableCollectionView items
  * source or, when there is none, on the grid itself. Each applied value is also broadcast as a
  * CustomFilterChangedMessage. An UpdateCustomFilterMessage for the same grid rebuilds the
- * descriptor and resets the filter to empty.
+ * descriptor and resets the filter to empty, unless the KeepText property is set to true on that
+ * grid: the typed text then stays in the box and the new descriptor filters by it at once.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -33,6 +34,10 @@
 			Interval = new TimeSpan(0, 0, 1)
 		};
 
+		/// <summary>
+		/// The latest text reported by the text box, whether or not the timer has applied it yet.
+		/// Null until the first edit or rebuild.
+		/// </summary>
 		private string newValue;
 
 		public CustomFilterBehavior(RadGridView gridView, RadMaskedTextInput tb)
@@ -46,16 +51,11 @@
 			inputTimer.Tick -= ChangeFilter;
 			inputTimer.Tick += ChangeFilter;
 
-			// Rebuilding puts the grid's current columns into a new descriptor, and the empty
-			// value is then applied at once rather than after the timer.
 			Messenger.Default.Register<UpdateCustomFilterMessage>(this, message =>
 			{
 				if (message.Grid == this.gridView)
 				{
-					SetCustomFilter();
-
-					newValue = string.Empty;
-					ChangeFilter(null,null);
+					RebuildFilter();
 				}
 				
 			});
@@ -77,6 +77,25 @@
 				}
 				return _customFilterDescriptor;
 			}
+		}
+
+		/// <summary>
+		/// Puts the grid's current columns into a new descriptor and applies a value to it at once
+		/// rather than after the timer: the latest typed text when KeepText is set on the grid, the
+		/// empty value otherwise.
+		/// </summary>
+		private void RebuildFilter()
+		{
+			SetCustomFilter();
+
+			// With KeepText set the box has not been touched, so newValue still holds the latest
+			// text, including one the timer has not applied yet. Before the first edit it is null,
+			// which must reach neither the descriptor nor the listeners.
+			if (newValue == null || !GetKeepText(gridView))
+			{
+				newValue = string.Empty;
+			}
+			ChangeFilter(null, null);
 		}
 
 		private void SetCustomFilter()
@@ -102,7 +121,9 @@
 			{
 				gridView.FilterDescriptors.Add(_customFilterDescriptor);
 			}
-			if (tb != null)
+			// A text to keep is left alone rather than cleared and written back: each assignment
+			// would raise ValueChanged, which overwrites newValue and restarts the timer.
+			if (tb != null && !GetKeepText(gridView))
 			{
 				tb.Value = string.Empty;
 			}
@@ -131,6 +152,33 @@
 				// ValueChanged event keeps it reachable for as long as tb is.
 				new CustomFilterBehavior(grid, tb);
 			}
+		}
+
+		/// <summary>
+		/// Set on the grid, next to TextBox. When true, the typed text survives every creation of
+		/// the filter descriptor, the first one included; when false, which is the default, the
+		/// text box is emptied each time.
+		/// </summary>
+		/// <remarks>
+		/// The value is read whenever a descriptor is created, so it may be set before or after
+		/// TextBox, and a later change counts from the next rebuild on.
+		/// </remarks>
+		public static readonly DependencyProperty KeepTextProperty = DependencyProperty.RegisterAttached("KeepText", typeof(bool), typeof(CustomFilterBehavior), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Chooses whether the grid keeps its filter text when its descriptor is rebuilt.
+		/// </summary>
+		public static void SetKeepText(DependencyObject dependencyObject, bool keepText)
+		{
+			dependencyObject.SetValue(KeepTextProperty, keepText);
+		}
+
+		/// <summary>
+		/// Tells whether the grid keeps its filter text when its descriptor is rebuilt.
+		/// </summary>
+		public static bool GetKeepText(DependencyObject dependencyObject)
+		{
+			return (bool)dependencyObject.GetValue(KeepTextProperty);
 		}
 
 		private void FilterValue_ValueChanged(object sender, RadRoutedEventArgs e)
@@ -148,8 +196,9 @@
 
 		private void ChangeFilter(object sender, EventArgs e)
 		{
-			// Stopping here makes each pause apply only once. The parameters are unused, which is
-			// why the message handler can call this with nulls.
+			// Stopping here makes each pause apply only once. It also covers a rebuild that comes
+			// during a pause: a kept text is applied now and not again when the pause would end.
+			// The parameters are unused, which is why RebuildFilter can call this with nulls.
 			inputTimer.Stop();
 			this.CustomFilterDescriptor.FilterValue = newValue;
 			Messenger.Default.Send(new CustomFilterChangedMessage(this, gridView, newValue));
